When more than one compatible adapter is in range, the one-shot send helpers always talk to whichever adapter the scan listed first, and callers have no way to see which adapters were found or to ask for a particular one. The adapter list is also filled only once, so an adapter that was switched on after the first successful scan can never be reached. Callers should be able to see the scanned adapters, force a fresh scan, and send a command to a specific adapter by its id. Calls that name no adapter must behave exactly as they do now.

`SendCommandAndGetResponse` runs one whole exchange. It calls `LoadAvailableAdaptersIfNeeded`, takes `conn.adapters[0].Id.ToString()` as the id, connects, sends, and closes the port. The adapter chosen is therefore always the first entry of `ble.DiscoveredDevices` from the one scan that filled the list. `SendCommandAndGetStringResult` only forwards to it. In a garage with two adapters plugged into two cars, or with one adapter from this app and one from another, the command goes to whichever adapter the scan happened to report first. A caller cannot steer that. The `adapters` list is private and nothing public exposes it, so callers cannot even find out which ids exist.

The second half of the gap sits in `LoadAvailableAdaptersIfNeeded`. It returns true as soon as `adapters.Count > 0`. Once a scan has found anything, no later call scans again. The existing comment already says that only an empty result is retried. If a chosen adapter was off during that first scan, it stays unreachable for the rest of the process, because `ConnectToDevice` searches only the stored list.

I want three things. First, a read-only view of the scanned adapters, giving id and advertised name, so a caller can offer a choice or remember one. Second, a public way to force a rescan that replaces the list. Third, an optional `deviceId` on both static helpers. The parameter is optional with a null default, so `SendCommandAndGetResponse("AT@2")` and `SendCommandAndGetStringResult("AT@1")`, which the in-app checker calls today inside `Task.Run` lambdas and directly, still compile and still take the first adapter. I prefer this to new method names because the helpers' job does not change, only which adapter they use. The lambdas in the checker call the method rather than passing a method group, so the extra parameter does not affect them.

For the rescan, I split the scanning body out of `LoadAvailableAdaptersIfNeeded` into a private `ScanForAdapters`. That method keeps the one-second `ScanTimeout` and the FFF0 service filter unchanged. `LoadAvailableAdaptersIfNeeded` keeps its early return and otherwise calls it, so its behaviour is identical. `RescanAdapters` calls the same method without the early return. Assigning `adapters = ble.DiscoveredDevices.ToList()` replaces the list. Plugin.BLE probably clears its discovered devices when a new scan starts, so the new list should hold only what answered this time. I could have added a `force` flag to `LoadAvailableAdaptersIfNeeded`, but its name says "if needed", and a forced call would contradict that. A separate method reads better at the call site.

In `SendCommandAndGetResponse`, the id becomes `deviceId ?? conn.adapters[0].Id.ToString()`. When an id is given and a private `HasAdapter` check does not find it in the stored list, I rescan once and then go on to `ConnectToDevice`. That method already returns false when `FirstOrDefault` finds nothing, and the helper then returns `(id, "NULL")`. So a missing adapter needs no separate return path. The rescan happens only when a specific id was asked for and is missing. With no id, `HasAdapter` is never consulted, so the default path never scans twice.

The early exit for an empty scan also needs a decision. Today it returns `("null", "NULL")`. With no `deviceId` I keep exactly that. With a `deviceId` it returns the requested id, which matches the existing rule that a failed connect still reports the adapter's id. In that case `LoadAvailableAdaptersIfNeeded` has just scanned and found nothing, so a second immediate scan would be pointless and would double the wait. The comment above that line needs rewording to mention the requested id. The class header and the helper's summary also say the first adapter found is used, and I update both.

Take an example with two adapters, A listed first and B second. Today `SendCommandAndGetResponse("AT@1")` returns A's id and A's answer, and no call can reach B. With the new lines, the same call without an id still returns A's id and answer. Passing B's id, as read from `AvailableAdapters`, connects to B and returns B's id with B's answer, or `(B's id, "NULL")` on a timeout or empty reply. Now take an adapter C that was off during the first scan. Today it is never found. With the new lines, asking for C's id triggers one rescan. If C now advertises FFF0, the exchange goes to C. If not, the result is `(C's id, "NULL")`.

There are some edge cases. Ids are compared as `Guid.ToString()` text, the same way `ConnectToDevice` compares them. An id typed in a different letter case will not match, just as it would not today. A rescan that finds nothing empties the list. The next call without an id then scans again through `LoadAvailableAdaptersIfNeeded`, which is the existing retry behaviour. `AvailableAdapters` builds a fresh list on each read, so a later rescan cannot change a list a caller is holding. The instance is a shared singleton with no locking around `adapters`. Concurrent helper calls were already unsafe in the same way, and this change does not make that worse.

Tests should pin down several things. A call without an id still uses the first scanned adapter and still returns `("null", "NULL")` when nothing is found. A call with a known id connects to that adapter and not to the first one. A call with an unknown id rescans exactly once and then returns that id with "NULL". `LoadAvailableAdaptersIfNeeded` still skips scanning when the list is non-empty. `RescanAdapters` replaces the list even when it was non-empty.

@@ -2,7 +2,8 @@
  * Talks to a BLE adapter through the single Instance. A scan fills the adapter list once,
  * ConnectToDevice subscribes to answer notifications, and SendCommand writes a command and polls
  * the shared answer buffer for the prompt. SendCommandAndGetResponse runs this whole sequence on
- * the first adapter found and disconnects afterwards.
+ * the first adapter found, or on an adapter chosen by id, and disconnects afterwards.
+ * RescanAdapters replaces the adapter list even when it is already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         ICharacteristic tx;
         readonly StringBuilder answer = new StringBuilder();
 
+        /// <summary>The scanned adapters as id and advertised name, in scan order; empty until a scan has found one.</summary>
+        public IReadOnlyList<(string Id, string Name)> AvailableAdapters => adapters.Select(d => (d.Id.ToString(), d.Name)).ToList();
+
+        bool HasAdapter(string deviceId) => adapters.Any(d => d.Id.ToString() == deviceId);
+
         public async Task<bool> LoadAvailableAdaptersIfNeeded()
         {
             // The list is filled only once; a scan that found nothing is tried again on the next
-            // call.
+            // call. RescanAdapters replaces a list that is already filled.
             if (adapters.Count > 0) return true;
+            return await ScanForAdapters();
+        }
+
+        /// <summary>Scans again even when adapters were already found, replacing the list; true when at least one was found.</summary>
+        public Task<bool> RescanAdapters() => ScanForAdapters();
+
+        async Task<bool> ScanForAdapters()
+        {
             var ble = CrossBluetoothLE.Current.Adapter;
             // Scans for one second, only for devices advertising the FFF0 service.
             ble.ScanTimeout = 1000;
@@ -75,14 +89,18 @@
             device = null; tx = null;
         }
 
-        /// <summary>Connects to the first adapter found and sends one command: the adapter's id and its answer ("NULL" without an adapter or an answer).</summary>
-        public static async Task<(string, string)> SendCommandAndGetResponse(string command)
+        /// <summary>Connects to an adapter and sends one command: the adapter's id and its answer ("NULL" without an adapter or an answer).
+        /// Without a deviceId the first adapter found is used; with one, only that adapter, scanning once more when it is not in the list.</summary>
+        public static async Task<(string, string)> SendCommandAndGetResponse(string command, string deviceId = null)
         {
             var conn = Instance;
-            // Without a scanned adapter the id is "null"; a failed connect still returns the
-            // adapter's id.
-            if (!await conn.LoadAvailableAdaptersIfNeeded()) return ("null", "NULL");
-            var id = conn.adapters[0].Id.ToString();
+            // Without a scanned adapter the id is "null", or the requested id when one was given;
+            // a failed connect still returns the adapter's id.
+            if (!await conn.LoadAvailableAdaptersIfNeeded()) return (deviceId ?? "null", "NULL");
+            var id = deviceId ?? conn.adapters[0].Id.ToString();
+            // A requested adapter missing from an earlier scan may have been switched on since;
+            // one fresh scan is tried, and ConnectToDevice fails if it is still missing.
+            if (deviceId != null && !conn.HasAdapter(deviceId)) await conn.RescanAdapters();
             if (!await conn.ConnectToDevice(id)) return (id, "NULL");
             var text = await conn.SendCommand(command, true);
             await conn.ClosePort();
@@ -90,6 +108,6 @@
             return (id, text == "FAIL" || text == "" ? "NULL" : text);
         }
 
-        public static async Task<string> SendCommandAndGetStringResult(string command) => (await SendCommandAndGetResponse(command)).Item2;
+        public static async Task<string> SendCommandAndGetStringResult(string command, string deviceId = null) => (await SendCommandAndGetResponse(command, deviceId)).Item2;
     }
 }
